Clicking the location button gives the user nothing readable. When the lookup succeeds, jieguo is filled with the raw XML reply; when location is switched off, times out or fails, the label does not change at all. Show the province, city and district as a plain address instead, say in Chinese what is going on while the user waits, and give a short reason whenever no address can be shown. Further clicks during a lookup should do nothing, a stalled request should be given up after 20 seconds, and hiding the button mid-lookup should leave it usable.

The label jieguo is the only thing a user sees from this component, and at present it receives exactly one kind of text: wq.text, the whole reply, written as soon as the request returns. The component then goes on to pick the province, city and district out of that same reply into sheng, shi and xian, and does nothing further with them in the place where they are filled. So the useful result is worked out and kept private, while the markup around it goes on screen.

The failing paths are worse, because they are silent. If isEnabledByUser is false, the coroutine yields once and ends. If the service is still initializing when maxWait runs out, it is stopped and the coroutine ends. If the status is Failed, the only trace is a log line reading eeeee. In all three cases the label keeps whatever it had before, so someone who has location turned off presses the button and cannot tell that anything happened.

There is a fourth silent case. The web request sits inside a condition on the reading, probably there to skip a fix that never arrived, and that condition has no other branch. When it is not met, the method simply runs off its end. That deserves its own message, since the location service did not report failure but there is still no position worth looking up.

Progress texts bring a second question with them: what a click does while a lookup is under way. Today OnClick starts a new coroutine every time. That is not harmless, because jiazaidizhi begins by calling Input.location.Stop(), so the first lookup to get its fix switches the service off under a second one that is still waiting. With messages in the label, two lookups would also overwrite each other's text. I want one lookup at a time, so a flag, chaxunzhong, is set on the click, and OnClick returns early while it is set.

A flag like that is only safe if every ending clears it. I route the endings through one small method, jieshu, which clears chaxunzhong and then writes the final text. The disabled, timed-out and failed branches each call it with their own sentence. Writing the label and clearing the flag separately in each branch would work too, but forgetting one of the pair in a single branch would lock the button for good, and that is a poor trade for saving one method.

The request itself is the next way to get stuck. The code yields on wq with no limit of its own, which was tolerable when another click could start afresh. Once clicks are ignored during a lookup, a stalled connection would hold the button for as long as the request hangs. So the wait becomes a loop on wq.isDone with a deadline 20 seconds ahead, after which the request is disposed and the user is told that it timed out. I check every frame rather than once a second, so a quick reply is not held back, and I use Time.realtimeSinceStartup so that a paused time scale does not stretch the limit.

Then there is the object being hidden halfway. Deactivating a game object kills its coroutines without running the rest of them, so the flag would stay set and the button would be dead when the panel is opened again. OnDisable handles this: if a lookup is running, it stops the coroutines and the location service and ends with an empty label, so no stale progress text is left behind. If nothing is running it returns at once, which means a finished address survives the panel being closed and reopened.

For the reply I set the outcome pessimistically. As soon as the request is done, jieshu is called with the text for no address found, and only a usable address replaces it. Everything after that point runs without yielding, so the user never sees the failure text flash up before a good result. The benefit is that a request error, a reply without OK, a reply lacking the address part and even an exception from the XML parser all leave the label truthful and the button free. The alternative is an else on every nested level plus a try around the parsing, which is a lot of structure for one sentence. A parser exception still reaches the console as it would now.

The address is built by pinjiedizhi from the three fields. Simple concatenation has one awkward case: for a municipality the reply can give the same name as province and as city. The city is therefore left out when it equals the province. Missing parts are empty strings and vanish in the join, so a reply with only a province shows just that province. If all three are empty, the joined text is empty and the no-address message stays.

Take a reply with province 广东省, city 深圳市 and district 南山区. Under the present lines jieguo shows the full XML document, tags included. Under the new ones it shows 正在定位..., then 正在查询地址..., then 广东省深圳市南山区. With 北京市 as both province and city and 海淀区 as district, the label ends at 北京市海淀区 rather than repeating the city. With location switched off, the present label does not move, while the new one reads 定位服务未开启 straight away, because the coroutine runs up to its first yield inside the click. That is also why the progress text and the flag have to be set before StartCoroutine and not after it.

The raw reply is still worth having during development, so Debug.Log(wq.text) stays and the XML remains available in the console. Only its place on the screen goes. The header comment says that the raw text is shown in jieguo, so it has to change along with the behaviour.

The field jieguo must keep its name, type and public visibility: the dev/weizhi object has this component with jieguo bound to its child Label, and a test refers to that binding. Nothing else becomes public. The new texts are Chinese because the addresses are. The label's font probably covers the characters, given that place names were already part of what it displayed, but it should be checked on the actual object, as a bitmap font may lack some of them.

A test should pin down the join first: three distinct parts, province equal to city, one part missing, and all parts empty. Beyond that, the behaviour to hold is that each ending leaves chaxunzhong false with its own text in the label, that a click during a lookup starts nothing, and that disabling the object mid-lookup allows a new click after it is enabled again. The 20-second limit is best checked by hand against a connection that accepts the request and never answers.

@@ -1,7 +1,8 @@
 /*
  * On click, starts Unity's location service, waits for a fix, then looks the position up with a
  * geocoder web request. The XML reply's province, city and district are kept in sheng, shi and
- * xian, and the raw reply text is shown in jieguo.
+ * xian and shown together in jieguo, which also reports progress and why a lookup gave no address.
+ * Clicks are ignored while a lookup is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	string shi;
 	string xian;
 	public UILabel jieguo;
+	// True from the click until the lookup has ended, whatever the outcome.
+	bool chaxunzhong;
 
 	// Use this for initialization
 	void Start () {
@@ -24,13 +27,31 @@
 	
 		void OnClick()
 	{
+		// Two lookups at once would stop the location service under each other.
+		if (chaxunzhong) {
+						return;
+				}
+		chaxunzhong = true;
+		jieguo.text = "正在定位...";
 		StartCoroutine (Start_AndroidGPS());
+	}
+	// Hiding the object kills its coroutines, so a running lookup is ended here. Otherwise the
+	// button would stay locked when the object is shown again.
+	void OnDisable()
+	{
+		if (!chaxunzhong) {
+						return;
+				}
+		StopAllCoroutines ();
+		Input.location.Stop();
+		jieshu(string.Empty);
 	}
 	IEnumerator Start_AndroidGPS()
 	{
 		jingdu = 0.0f;
 		weidu = 0.0f;
 		if (!Input.location.isEnabledByUser) {
+						jieshu("定位服务未开启");
 						yield return false;
 						yield break;
 				}
@@ -44,12 +65,14 @@
 				}
 		// On timeout the service is stopped and no lookup is made.
 		if (maxWait < 1 && Input.location.status == LocationServiceStatus.Initializing) {
+			jieshu("定位超时");
 			Input.location.Stop();
 			yield return false;
 			yield break;
 				}
 		if (Input.location.status == LocationServiceStatus.Failed) {
 			Debug.Log("eeeee");
+			jieshu("定位失败");
 			Input.location.Stop();
 						yield return false;
 				} else {
@@ -58,6 +81,23 @@
 			StartCoroutine(jiazaidizhi());
 				}
 
+	}
+	// Ends a lookup: the button works again and the label shows the given text.
+	void jieshu(string wenzi)
+	{
+		chaxunzhong = false;
+		jieguo.text = wenzi;
+	}
+	// Joins the address parts. A municipality can have the same name as province and as city, and
+	// that name is then used only once.
+	string pinjiedizhi()
+	{
+		string dizhi = sheng;
+		if (shi != sheng)
+		{
+			dizhi = dizhi + shi;
+		}
+		return dizhi + xian;
 	}
 	IEnumerator jiazaidizhi()
 	{
@@ -73,9 +113,21 @@
 		{			
 			WWW wq = new WWW("http://api.map.baidu.com/geocoder?output=xml&location=" + jingdu + "," + weidu + "&key=YOUR_BAIDU_MAP_KEY");
 			
-			yield return wq;
+			jieguo.text = "正在查询地址...";
+			// A stalled request is given up after 20 seconds, since clicks are ignored until then.
+			float jiezhi = Time.realtimeSinceStartup + 20f;
+			while (!wq.isDone && Time.realtimeSinceStartup < jiezhi) {
+						yield return null;
+				}
+			if (!wq.isDone) {
+				wq.Dispose();
+				jieshu("查询地址超时");
+				yield break;
+				}
+			// Nothing below yields, so this text is only seen if no address replaces it, also when
+			// the reply cannot be parsed.
+			jieshu("没有查到地址");
 			Debug.Log(wq.text);
-			jieguo.text=wq.text;
 			if (wq.error == null)
 			{
 				if (wq.text.Contains("OK"))
@@ -112,6 +164,11 @@
 											xian = x2.InnerText;
 										}
 									}
+									string dizhi = pinjiedizhi();
+									if (dizhi != string.Empty)
+									{
+										jieguo.text = dizhi;
+									}
 								}
 							}
 						}
@@ -119,6 +176,10 @@
 				}
 			}
 		}
+		else
+		{
+			jieshu("没有取得有效位置");
+		}
 		
 	}
 }
